The port and location classes take pipeline names and pipeline data in their constructors, but they throw them away. A test that asks for an XML receive pipeline or a custom send pipeline gets whatever pipeline the port already has. It is told nothing about it. Tests that depend on disassembly or assembly cannot be written against BizMock ports this way.

I want the pipelines a test names, with their per-instance data, set on the deployed port or location. An empty name should keep today's behaviour. A name BizTalk does not know, or a response-side pipeline on a one-way port, should fail clearly.

Today every constructor that takes pipeline arguments drops them. `ReceiveLocationArtifact`'s four-argument constructor passes only the name and timeout to the base. `RequestResponseLocationArtifact` passes only `name, timeout` upward and sets `TwoWay`. `SendPortArtifact` keeps `_orderedDelivery` and nothing else. `SolicitResponsePortArtifact` forwards its send pipeline to a base that ignores it, and drops its receive pipeline outright. The class comment on `PortArtifact` admits this: the pipeline names a test gives are left empty. So the only pipelines a BizMock port ever has are the ones already on it, or whatever a fresh port gets by default. That is a real gap. The signatures promise a configuration that never reaches BizTalk.

The fix has two parts. First, the values have to be kept. Second, `Deploy` has to turn each name into a `Pipeline` object from ExplorerOM and assign it. I will put four protected string properties on `PortArtifact`: `ReceivePipeline`, `ReceivePipelineData`, `SendPipeline` and `SendPipelineData`. The subclass constructors fill them the same way they already set `TwoWay`. That follows the pattern the file already uses for `TwoWay`: a protected setter, filled by the two-way subclasses' constructors. The other option is a private field in each class, as `_orderedDelivery` is. That would split the receive side and the send side across classes that both need them. A request-response location needs both a receive and a send pipeline, and so does a solicit-response port. The base class is the one place they meet.

To resolve a name I look it up in the catalog, not in the application. The standard pipelines live in the system application, not in the test's "BizMock" application. So `application.Pipelines` would miss the pass-through and XML pipelines, which are the most likely names. `application.BtsCatalogExplorer.Pipelines[name]` searches the whole catalog. Like the collection indexers already used in the file, it returns null when nothing matches. I wrap this in a protected static `FindPipeline` on the base, next to `Deploy`. A null result throws `ArgumentException` with the name in the message. The alternative is to let the null go through to the location and fail later at save time. That would give an error far from its cause, and the error would not say which name was wrong. This needs `using System;`, which the file does not have yet.

An empty name must mean "leave it alone". That is how every existing caller behaves. The test artifacts pass `""` for all pipeline arguments, and the two-argument constructors pass nothing, so the properties stay null. `string.IsNullOrEmpty` covers both. Take `TWPort_1`, built as `new RequestResponseLocationArtifact("BizMock_TWPort_1", "", "", "", "", 30)`. Today `Deploy` sets the name, address, transport, timeout data and `Enable`. Under the new lines both pipeline checks are false, so it does exactly the same. The same holds for `BizMock_TimeoutOut` and `GetDataService`, whose pipeline arguments are all empty.

Now take a test that builds `new ReceiveLocationArtifact("BizMock_In", "Microsoft.BizTalk.DefaultPipelines.XMLReceive", "", 30)`. Today the location keeps whatever receive pipeline it had, and the XML name goes nowhere. Under the new lines, `ReceivePipeline` is set in the constructor. `Deploy` finds that pipeline in the catalog and assigns it to `location.ReceivePipeline`. It then sets `location.ReceivePipelineData` to the given data, here the empty string, meaning no per-instance configuration. If the test misspells the name as "XMLRecieve", the lookup returns null and `Deploy` throws `ArgumentException` naming "XMLRecieve".

Pipeline data goes with its pipeline. I assign the data only inside the branch where a name is given, and I always assign it there. When a test switches a reused location to a new pipeline, any old per-instance configuration is then replaced and not left behind. Data without a name is ignored. Per-instance configuration for a pipeline the test did not choose has no clear meaning, and applying it to whatever pipeline happens to be there would be a guess.

The response side needs care because of reuse. `Deploy` reuses a port of the same name "as it is", as the comment in `ReceiveLocationArtifact.Deploy` says, and `TwoWay` counts only when a new port is made. So a `RequestResponseLocationArtifact` can end up deploying onto an existing one-way receive port. Setting a send pipeline on its location would fail at save time or be meaningless. I check `port.IsTwoWay` on the actual port, not the artifact's `TwoWay`, because the port is what BizTalk will validate. If a send pipeline is named and the port is one-way, I throw `InvalidOperationException` with a message that names the port and the pipeline. The send port gets the mirror check for its receive pipeline. When no response-side pipeline is named, nothing is checked. A reused one-way port with empty pipeline arguments therefore deploys as it does today.

Because the pipeline properties live on the base, the one-way `ReceiveLocationArtifact.Deploy` serves the request-response subclass unchanged. It simply finds `SendPipeline` set. I put the pipeline assignments after the transport settings and before `Enable`, so the comment about enabling stays true: nothing takes effect until the catalog changes are saved. In `SendPortArtifact.Deploy` they come after `OrderedDelivery` and before the status is set to started, for the same reason.

`RequestResponseLocationArtifact`'s six-argument constructor now calls the four-argument base constructor with its receive pipeline and data, instead of `base(name, timeout)`, and sets the send pair itself. `SolicitResponsePortArtifact` already forwards the send pair to `SendPortArtifact`, which now stores it, and it sets the receive pair next to `TwoWay`. The two-argument constructors stay as they are and leave every pipeline property null. No public signature changes. Every existing `new` expression in the tests compiles and deploys as before.

One thing I still have to check is how `CreatePorts` reacts when a `Deploy` throws partway through its list. It probably calls `Deploy` for each port and then saves. If so, a bad pipeline name stops it before the save, and earlier ports' pending changes remain in the explorer until discarded. That is no worse than any other ExplorerOM failure, and it is much better than silently deploying the wrong pipeline. But it is worth knowing whether the helper discards changes on error.

I also rewrite the `PortArtifact` class comment. It currently says the names are left empty, which becomes false. The new comment says the names are looked up in the catalog and that an empty name keeps the current pipeline. The new properties get a comment saying who sets them and what an empty value means.

A test should pin down a few things. A location built with the pass-through receive pipeline name really has that pipeline after `CreatePorts`. A solicit-response port given an XML receive pipeline gets it on its receive side. An unknown name raises `ArgumentException` with that name in its message. A request-response artifact with a send pipeline, deployed over an existing one-way port of the same name, raises `InvalidOperationException`. And the existing artifacts with empty pipeline arguments still start their orchestrations as they do now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Microsoft.BizTalk.ExplorerOM;
@@ -14,8 +15,8 @@
     }
 
     /// <summary>
-    /// A BizMock port: its address is its file path in the BizMock folder. Pipelines other than the default are
-    /// not stood in: the pipeline names a test gives are left empty.
+    /// A BizMock port: its address is its file path in the BizMock folder. The pipelines a test names are looked
+    /// up in the BizTalk catalog and set on the port or location; an empty name keeps the pipeline it has.
     /// </summary>
     public abstract class PortArtifact : IDeployPort
     {
@@ -46,6 +47,19 @@
         /// new port.
         /// </summary>
         protected bool TwoWay { get; set; }
+
+        /// <summary>
+        /// The pipeline names a test gives, each with its per-instance data. Set by the subclasses'
+        /// constructors. An empty or null name keeps the pipeline the port or location already has,
+        /// and its data is then not used.
+        /// </summary>
+        protected string ReceivePipeline { get; set; }
+
+        protected string ReceivePipelineData { get; set; }
+
+        protected string SendPipeline { get; set; }
+
+        protected string SendPipelineData { get; set; }
 
         internal string Address
         {
@@ -54,6 +68,18 @@
             get { return Path.Combine(BizMockery.Folder, Name); }
         }
 
+        /// <summary>
+        /// Finds a pipeline by its full name anywhere in the catalog, so the default pipelines of
+        /// the system application are found as well as the application's own.
+        /// </summary>
+        protected static Pipeline FindPipeline(Application application, string name)
+        {
+            var pipeline = application.BtsCatalogExplorer.Pipelines[name];
+            if (pipeline == null)
+                throw new ArgumentException("No pipeline named " + name + " is deployed.", "name");
+            return pipeline;
+        }
+
         public abstract void Deploy(Application application);
     }
 
@@ -62,7 +88,11 @@
     /// </summary>
     public class ReceiveLocationArtifact : PortArtifact
     {
-        public ReceiveLocationArtifact(string name, string receivePipeline, string receivePipelineData, int timeout) : base(name, timeout) { }
+        public ReceiveLocationArtifact(string name, string receivePipeline, string receivePipelineData, int timeout) : base(name, timeout)
+        {
+            ReceivePipeline = receivePipeline;
+            ReceivePipelineData = receivePipelineData;
+        }
 
         public ReceiveLocationArtifact(string name, int timeout) : base(name, timeout) { }
 
@@ -78,6 +108,19 @@
             location.Address = Address;
             location.TransportType = new ProtocolType { Name = TransportType };
             location.TransportTypeData = Timeout.ToString();
+            if (!string.IsNullOrEmpty(ReceivePipeline))
+            {
+                location.ReceivePipeline = FindPipeline(application, ReceivePipeline);
+                location.ReceivePipelineData = ReceivePipelineData;
+            }
+            if (!string.IsNullOrEmpty(SendPipeline))
+            {
+                // A reused one-way port has no send side for the response.
+                if (!port.IsTwoWay)
+                    throw new InvalidOperationException("Receive port " + Name + " is one-way, so it cannot take the send pipeline " + SendPipeline + ".");
+                location.SendPipeline = FindPipeline(application, SendPipeline);
+                location.SendPipelineData = SendPipelineData;
+            }
             // Enabling, like the rest, takes effect only when the catalog's changes are saved,
             // which CreatePorts does.
             location.Enable = true;
@@ -90,9 +133,11 @@
     public class RequestResponseLocationArtifact : ReceiveLocationArtifact
     {
         public RequestResponseLocationArtifact(string name, string receivePipeline, string receivePipelineData, string sendPipeline, string sendPipelineData, int timeout)
-            : base(name, timeout)
+            : base(name, receivePipeline, receivePipelineData, timeout)
         {
             TwoWay = true;
+            SendPipeline = sendPipeline;
+            SendPipelineData = sendPipelineData;
         }
 
         public RequestResponseLocationArtifact(string name, int timeout) : base(name, timeout)
@@ -111,6 +156,8 @@
         public SendPortArtifact(string name, string sendPipeline, string sendPipelineData, int timeout, bool orderedDelivery) : base(name, timeout)
         {
             _orderedDelivery = orderedDelivery;
+            SendPipeline = sendPipeline;
+            SendPipelineData = sendPipelineData;
         }
 
         public override void Deploy(Application application)
@@ -122,6 +169,19 @@
             port.PrimaryTransport.TransportType = new ProtocolType { Name = TransportType };
             port.PrimaryTransport.TransportTypeData = Timeout.ToString();
             port.OrderedDelivery = _orderedDelivery;
+            if (!string.IsNullOrEmpty(SendPipeline))
+            {
+                port.SendPipeline = FindPipeline(application, SendPipeline);
+                port.SendPipelineData = SendPipelineData;
+            }
+            if (!string.IsNullOrEmpty(ReceivePipeline))
+            {
+                // A reused one-way port has no receive side for the response.
+                if (!port.IsTwoWay)
+                    throw new InvalidOperationException("Send port " + Name + " is one-way, so it cannot take the receive pipeline " + ReceivePipeline + ".");
+                port.ReceivePipeline = FindPipeline(application, ReceivePipeline);
+                port.ReceivePipelineData = ReceivePipelineData;
+            }
             // Started so that it transmits. The change is saved by the caller.
             port.Status = PortStatus.Started;
         }
@@ -136,6 +196,8 @@
             : base(name, sendPipeline, sendPipelineData, timeout, orderedDelivery)
         {
             TwoWay = true;
+            ReceivePipeline = receivePipeline;
+            ReceivePipelineData = receivePipelineData;
         }
     }
 
